The cost setting only understands an amount written after a colon, as in "Stone:10". Someone who writes "Stone x10", "Stone 10", "10 Stone" or "10x Stone" gets an item with that whole text as its name and an amount of 1, and the entry is not even listed among the problems. Those everyday ways of writing an amount should be read as meant. An entry with a number at both ends is ambiguous and should be reported as unreadable, and so should an amount of zero. Anything written with a colon must keep its present meaning.

The cost setting is documented as "Item:n, Item:n", with an item lacking an amount counting 1. The parsing follows that literally: it looks for a colon, takes what stands before it as the name, and without one takes the whole trimmed entry as the name. The amount starts at 1 and only changes when there is a colon. So every other way of writing an amount ends up inside the name.

What makes this awkward is that the failure is silent here. The condition that sends an entry to `problems` needs either an empty name or a colon followed by something that is not a number of at least `Least`. An entry such as "Stone x10" satisfies neither, so it passes as a valid item called "Stone x10" costing 1. Some later step probably finds that no such item exists, but by then the message can only be about an unknown item, not about how the amount was written.

Take "Wood:5, Stone x10". Today it gives Wood with 5 and an item named "Stone x10" with 1, and nothing is reported. With the change it gives Wood with 5 and Stone with 10. Take "10 Stone, Stone:5". Today that is two separate items, "10 Stone" with 1 and "Stone" with 5. Afterwards both entries carry the name Stone, so the existing summing joins them into one item with 15, which is what the writer meant.

I keep the colon as the deciding mark. If an entry has one, the name is everything before it and the amount everything after it, and no other form is tried. That leaves existing settings with colons reading exactly as they do, including odd ones: "10 Stone:5" is still an item named "10 Stone" with 5, and "Stone:0" is still unreadable. It also gives a way out for an item whose real name ends in a separate number, because writing it with a colon and an amount settles the matter.

Without a colon, I look for a number at the start or at the end of the entry, separated from the name by whitespace, with an optional x in either case. Requiring the whitespace matters. Names with digits attached, like "Stone2", must not be cut apart, and "x10" on its own has no name to go with it, so both stay plain names. A name with a space and no number at either end, like "Fine Wood", is also untouched and counts 1.

Two small patterns express this more safely than walking the characters by hand. Splitting into words and joining them again is the other obvious route, but it would collapse repeated spaces inside a name, which changes a name that is read verbatim now. The pattern for a trailing amount has to match the name lazily. With a greedy name, "Stone x 10" would come out as an item called "Stone x", since the x is optional and the name would swallow it first. The patterns accept only the digits 0 to 9, so what they capture is something `int.TryParse` can take unless it is too large.

An entry with a number at both ends, such as "5 Stone 10", could mean either amount. Picking one quietly would charge players something the server owner may not have intended, so it counts as unreadable and goes to `problems` like any other bad entry. The same holds for "10 20" and "10 x 5", where both patterns match. An amount below `Least`, as in "Stone x0", and a number too large for an int, as in "99999999999 Stone", fail the same check that colon amounts go through, so both styles share one rule.

Some inputs deliberately stay as they are. "Stone -5" and "Stone 2.5" match neither pattern and remain plain names, because I only want to recognise clear whole amounts. Nothing changes in how the list is built either: first-named order, summing and the cap at `Most` sit after the entry has been read. I do notice that the summing adds before it caps, so a huge second amount for an item already found could wrap around. That is a separate matter and I leave it alone.

The one difference a caller can meet is an item whose real name has a standalone number at an end and which is written without a colon. I expect that to be rare, and the colon form covers it. The mod's own code also takes `Least` and `Most` from this class for its amount limits, so both constants keep their names and values. Whatever writes the setting back probably uses the colon form, which is worth checking, though that form is unaffected.

A test should pin each accepted form to Stone with 10, including "10 x Stone" and "Stone x 10", where the x stands alone. It should check that "Fine Wood" and "Stone2" keep their names with 1, that "10 Stone:5" keeps its present reading, and that "5 Stone 10" and "Stone x0" land in `problems` verbatim and are missing from the result. One mixed case, "10 Stone, Stone:5" giving 15, shows that the forms add up together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Hoarstone.Shapes;
@@ -127,10 +128,16 @@
 	internal bool Contains(double x, double z) => Has((int)Math.Floor((x - X0) / Cell), (int)Math.Floor((z - Z0) / Cell));
 }
 
-/// Reads the cost setting: "Item:n, Item:n", an item without an amount counting 1.
+/// Reads the cost setting: "Item:n, Item:n", an item without an amount counting 1. An amount may also be written
+/// without the colon, after the name ("Item n", "Item xn") or before it ("n Item", "nx Item").
 internal static class CostText
 {
 	internal const int Least = 1, Most = 9999;
+
+	/// An amount before the name: "10 Item", "10x Item" or "10 x Item".
+	private static readonly Regex AmountFirst = new(@"^(?<amount>[0-9]+)(?:\s*[xX])?\s+(?<name>\S.*)$");
+	/// An amount after the name: "Item 10", "Item x10" or "Item x 10". The name is matched lazily, to leave the x out.
+	private static readonly Regex AmountLast = new(@"^(?<name>.*?\S)\s+[xX]?\s*(?<amount>[0-9]+)$");
 
 	/// The items in the order first named, each item's amounts added up (and kept within Least and Most); what can't
 	/// be read goes to `problems` (when given) and is left out.
@@ -141,10 +148,7 @@
 		{
 			var part = raw.Trim();
 			if (part.Length == 0) continue;
-			var colon = part.IndexOf(':');
-			var name = (colon < 0 ? part : part.Substring(0, colon)).Trim();
-			var amount = 1;
-			if (name.Length == 0 || colon >= 0 && (!int.TryParse(part.Substring(colon + 1).Trim(), out amount) || amount < Least))
+			if (!Entry(part, out var name, out var amount))
 			{
 				problems?.Add(part);
 				continue;
@@ -155,6 +159,39 @@
 		}
 		return found;
 	}
+
+	/// Reads one entry; false when it can't be read. A colon settles which part is the name, so an item whose name
+	/// has a number of its own at an end can still be written with one.
+	private static bool Entry(string part, out string name, out int amount)
+	{
+		var colon = part.IndexOf(':');
+		if (colon >= 0)
+		{
+			name = part.Substring(0, colon).Trim();
+			return Amount(part.Substring(colon + 1).Trim(), out amount) && name.Length > 0;
+		}
+		var first = AmountFirst.Match(part);
+		var last = AmountLast.Match(part);
+		if (first.Success && last.Success)
+		{
+			// "5 Item 10" could mean either amount.
+			name = part;
+			amount = 0;
+			return false;
+		}
+		if (!first.Success && !last.Success)
+		{
+			name = part;
+			amount = 1;
+			return true;
+		}
+		var match = first.Success ? first : last;
+		name = match.Groups["name"].Value;
+		return Amount(match.Groups["amount"].Value, out amount);
+	}
+
+	/// Reads an amount; false when it isn't a whole number of at least Least.
+	private static bool Amount(string text, out int amount) => int.TryParse(text, out amount) && amount >= Least;
 }
 
 /// Ground heights the game has for one zone, sampled a metre apart, so ground raised or dug with the hoe counts.
